Once a user changes the slide, zoom or rotation combos in the resize panel, there is no quick way back to the choice each one started with. Pressing Ctrl+0, on the main keys or the number pad, should restore the starting choice of the focused combo. Read-only combos must stay untouched. A combo without a tooltip should get one that mentions the shortcut.

The constructor fills the combos with calls such as FillEnumCombo on _rotationComboBoxEdit with RotateDirection.Both, then clears _applyChanges ahead of UpdateControls. The Both argument is probably the value the helper selects. After the fill, nothing in these lines keeps that starting value, so a user who tries other directions has to open each combo and pick the old entry again. What is missing is a remembered value per combo and a gesture that puts it back.

I read EditValue straight after the fills and keep it for the life of the handler. Calling FillEnumCombo again on the key press would also be possible, but it could add the items a second time, and I would have to know how the helper treats a filled combo. Setting a fixed index would tie the reset to item order. Holding on to the value the fill produced needs neither assumption. It does rest on the helper really selecting its second argument, which still has to be checked: if it only uses that argument to find the enum type, the reset would go back to whatever the combo held at that moment. The capture has to sit before UpdateControls, because that refresh may load other settings into the combos, and those are not the starting choice.

Take the rotation combo, assuming it starts on Both. The user picks another direction and presses Ctrl+0. At present nothing here reacts to that key, so the picked direction stays. With the handler in place, EditValue becomes Both again. If the user presses Ctrl+Shift+0 instead, KeyData carries the extra modifier, matches neither accepted combination, and the value is left alone. A plain 0 is ignored for the same reason.

A value set from code can get past a read-only editor, so the handler returns early when Properties.ReadOnly is set. I restore only the combo that has the focus, since clearing all five on one key press would throw away choices the user may want to keep. The assignment happens after construction, when _applyChanges is already false, so any change handlers on the combo should treat it like an ordinary pick. That is what I want, because the restored direction has to reach the effect too. A shortcut nobody knows about is of little use, hence the tooltip, but a text the designer has already set wins over mine.

A test should build the panel, note each combo's value after the fill, change it, send Ctrl+0 and expect the noted value back, once with D0 and once with NumPad0. It should also pin down that a read-only combo keeps its value, that the other four combos do not move, and that an existing tooltip survives.

@@ -130,10 +130,44 @@
             // choices.
             AlertPresets.AlertPresetHelpers.FillEnumCombo(_zoomComboBoxEdit, ZoomType.Both);
             AlertPresets.AlertPresetHelpers.FillEnumCombo(_rotationComboBoxEdit, RotateDirection.Both);
+            // Wired before UpdateControls, so Ctrl+0 goes back to what the fill left in each combo.
+            WireStartingChoice(_slideDirectionComboBoxEdit);
+            WireStartingChoice(_vertSlideComboBoxEdit);
+            WireStartingChoice(_zoomOutinComboBoxEdit);
+            WireStartingChoice(_zoomComboBoxEdit);
+            WireStartingChoice(_rotationComboBoxEdit);
             // Cleared before UpdateControls so that the refresh runs with _applyChanges false.
             _applyChanges = false;
             // Runs last, once every combo has been filled, so it sees the complete item lists.
             UpdateControls();
+        }
+
+        /// <summary>
+        /// Lets Ctrl+0 put a combo back to the value it holds at the time of this call. The
+        /// tooltip is set only where the combo has none yet.
+        /// </summary>
+        private static void WireStartingChoice(DevExpress.XtraEditors.ComboBoxEdit combo)
+        {
+            object startingChoice = combo.EditValue;
+
+            if (string.IsNullOrEmpty(combo.ToolTip))
+            {
+                combo.ToolTip = "Press Ctrl+0 to restore the starting choice";
+            }
+
+            combo.KeyDown += (sender, e) =>
+            {
+                bool isReset = e.KeyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.D0)
+                    || e.KeyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.NumPad0);
+                // Setting the value from code would get past a read-only editor.
+                if (!isReset || combo.Properties.ReadOnly)
+                {
+                    return;
+                }
+
+                combo.EditValue = startingChoice;
+                e.Handled = true;
+            };
         }
 
         protected override void Dispose(bool disposing)
